A download status cannot be given its owning system when it is built from values. The constructor leaves SystemId unset, and the caller has to remember to assign it before asking for the record's id. If that step is forgotten nothing fails: CreateId returns an id with an empty system part, and records from different systems would land under the same one. Let callers supply the system id together with the other values, so that the record can be addressed as soon as it exists. Existing construction calls and the format of ids must stay as they are. The comments should say when the id is usable.

The id of a download status depends on one piece of instance state. The parameterless CreateId passes SystemId to the static CreateId, which puts it between "system_" and the data type name. The constructor that takes the download values has no parameter for the system, and its own comment admits this: SystemId is not set there and must be assigned before CreateId is used. So a record built that way is complete in every respect except the one that decides where it belongs.

What makes this worth fixing is that the omission is silent. String interpolation treats null as empty text, so a record with no system still yields a well-formed string. Suppose a status is constructed for some location and terminal 12 and nobody assigns SystemId. CreateId then returns "system__DownloadStatus", with two underscores in a row. A second record, from another system and equally forgotten, returns exactly the same text. Nothing at that point tells the caller that the record is misfiled.

The remedy I prefer is a second constructor that takes the system id along with the seven existing values. With "solmeren" as the system and the same location and terminal, CreateId gives "system_solmeren_DownloadStatus" straight after construction, with no assignment in between. The seven-argument call followed by SystemId = "solmeren" gives the same string, today and afterwards, so the two routes agree and callers can move over whenever it suits them.

I considered adding an optional system id at the end of the existing parameter list. Source calls would still compile, but assemblies already built against the present signature would not find it until they were rebuilt, and this looks like a shared model that other projects probably reference. An optional parameter would also make leaving the system out just as easy as it is now. A separate overload keeps the old signature intact and makes the complete form something a caller picks on purpose.

Position matters too. The existing list already has two neighbouring strings, the downloaded version and the details. A third string beside them would be easy to swap without the compiler noticing. With the system id first, directly before the Guid location, it is set apart by type from the argument that follows, and the order runs from system to location to terminal, from the widest scope to the narrowest. Since the two constructors take seven and eight arguments, no call can be ambiguous between them, even when a null literal is passed.

The new constructor delegates to the existing one and then sets SystemId. That keeps the cast from the integer status code, the other assignments and the record's data type in a single place. I keep the status code as an integer here as well. Accepting the enum in one overload and a number in the other might be nicer in isolation, but it is a different question and would make the two forms needlessly uneven.

I do not make either constructor reject a missing system id. Passing null to the new overload has the same effect as never assigning the property, and CreateId still returns "system__DownloadStatus" for it. Throwing from CreateId would change a result that existing code may receive today. What I can do is state the behaviour where people will read it: on the property, on the instance CreateId and on the static CreateId parameter. The existing constructor's comment also needs rewording, since assigning the property afterwards is no longer the only option.

Stored data is not affected, because the interpolated format is untouched and SystemId remains an ordinary settable property. The parameterless constructor stays as well, and serializers probably rely on it. If any code selects a constructor by reflection, by parameter count for instance, it still has to be checked against an extra public one. The DownloadStatus member of the DataType enum, which supplies the last part of the id, needs no change.

A test should build a record through the new constructor with "solmeren" and expect "system_solmeren_DownloadStatus" from CreateId with nothing else set. It should also check that every other argument reaches its property, with distinct values for version and details so that a swap in the delegation shows up. A companion case should build through the seven-argument form, confirm that SystemId is null, then assign it and expect the same id. That pins the old route next to the new one.

@@ -3,6 +3,8 @@
  * version it fetched and the time of its last attempt. Each record is addressed by a per-system id
  * from CreateId and a location-and-terminal sort key. All download statuses of one system
  * therefore share one id and are told apart by terminal.
+ * The owning system can be given when the record is constructed or assigned later through SystemId.
+ * Until one of the two has happened, CreateId does not yield an id that belongs to any system.
  */
 using System;
 
@@ -14,7 +16,13 @@
         public Guid LocationId { get; set; }
         public int RetriedCount { get; set; }
         public DownloadStatusType StatusCode { get; set; }
+
+        /// <summary>
+        /// The system that owns this record, and the only part of its id that varies. It is null until
+        /// it is passed to the constructor that takes it or assigned here.
+        /// </summary>
         public string SystemId { get; set; }
+
         public int TerminalNumber { get; set; }
         public string VersionDownloaded { get; set; }
         public DateTimeOffset LastDownloadAttemptTime { get; set; }
@@ -26,8 +34,8 @@
 
         /// <summary>
         /// The integer status code is cast straight to DownloadStatusType, so callers pass that
-        /// enum's numeric value. SystemId is not set here and must be assigned before CreateId is
-        /// used.
+        /// enum's numeric value. SystemId is not set here: assign it before CreateId is used, or call
+        /// the constructor that takes the system id as its first argument.
         /// </summary>
         public DownloadStatus(
             Guid locationId,
@@ -48,6 +56,36 @@
             LastDownloadAttemptTime = lastDownloadAttemptTime;
         }
 
+        /// <summary>
+        /// Takes the owning system's id along with the download values, so the record can be addressed
+        /// as soon as it exists. The other arguments mean the same as in the constructor without a
+        /// system id, including the numeric status code.
+        /// </summary>
+        public DownloadStatus(
+            string systemId,
+            Guid locationId,
+            int terminalNumber,
+            int retriedCount,
+            int statusCode,
+            string versionDownloaded,
+            string details,
+            DateTimeOffset lastDownloadAttemptTime)
+            : this(
+                locationId,
+                terminalNumber,
+                retriedCount,
+                statusCode,
+                versionDownloaded,
+                details,
+                lastDownloadAttemptTime)
+        {
+            SystemId = systemId;
+        }
+
+        /// <summary>
+        /// Builds the id from SystemId, which must have been set by then, either through the
+        /// constructor or by assignment.
+        /// </summary>
         public override string CreateId()
         {
             return CreateId(SystemId);
@@ -57,6 +95,10 @@
         /// Example: systemId "solmeren" gives "system_solmeren_DownloadStatus"; the enum name keeps these ids
         /// apart from other record types of the same system.
         /// </summary>
+        /// <param name="systemId">
+        /// The owning system. It is not checked: null or empty gives "system__DownloadStatus", which
+        /// is the same for every record that lacks a system.
+        /// </param>
         public static string CreateId(string systemId)
         {
             return $"system_{systemId}_{DataType.DownloadStatus.ToString()}";
